The Warehouse Automation screen always opens on the details tab, and whatever a caller passes when it refreshes the screen is ignored. Code that wants to send someone straight to the logs cannot do so, and the user has to find the tab by hand.

Let a caller name the tab through the refresh parameter, as a public `WarehouseAutomationTab` value of `Details` or `Logs`. A request that arrives before the tabs have been built should decide which tab the screen opens on. Without such a value, everything should behave as it does now, including the tab order.

Refresh accepts an object parameter and never looks at it. It checks that Items exists and then calls Items.Refresh(null), so whatever the caller wanted to say is lost at that point. GetChildItems fixes the other half: the details tab is created with IsSelected set to true and the logs tab is created without it. Between them there is no way to steer this screen to its logs from outside, although a screen about processing automation requests is one where jumping to the logs is a natural thing to want.

The refresh parameter is the right channel because it already exists and is currently wasted. I considered a constructor argument, but the module registers this view model by type through RegisterView, so the framework probably creates it, and a constructor choice would not help once the screen is open anyway. A string such as "Logs" would work, but a typo would fail silently and some present caller could already be passing a string for its own reasons. A new public enum, WarehouseAutomationTab, avoids both problems: no caller today can be passing a value of a type that does not exist yet, so every refresh made now keeps its result.

Timing is the main edge case. The comment in Refresh says that Items is null until Initialise has run and that an earlier refresh does nothing. If a navigation parameter arrives that early, acting only on existing tabs would drop the request. I therefore keep the requested tab in a field whose starting value is Details, and GetChildItems selects from that field when it builds the tabs. The comment has to change with this, since an early refresh now records the tab even though it still refreshes nothing.

To change the selection later I need to hold on to the two tab view models, which today are only put in a local list and handed to the tab collection. I keep them in two private fields typed as TabItemViewModel and put the switching into one small method, used both when building and when refreshing. It selects the wanted tab first and then clears the other, so there is no moment at which neither is selected. The tab collection may well enforce a single selection itself, but I would rather state both values than rely on that. At build time this also sets IsSelected to false on the tab that is not wanted, which should merely repeat its default.

Take a refresh with WarehouseAutomationTab.Logs while the screen is open on details. At present the value is ignored, Items.Refresh(null) runs and details stays selected. With the change, the logs tab gets IsSelected true, the details tab gets false, and then the same Items.Refresh(null) runs. If that value arrives before the tabs exist, the present code does nothing and the screen later opens on details; afterwards the value is stored and the screen opens on logs. A refresh with null fails the type test in both situations, so the selection is left alone, even if the user has moved to another tab.

I select before refreshing the collection so that the refresh sees the tab the caller asked for. The existing comment says the logs tab fetches its entries when it is selected, so selecting it and then refreshing could make it load twice. Whether that happens depends on how the collection passes a refresh down, which still has to be checked. I keep the refresh regardless, because callers get one today and skipping it for some parameters would be surprising.

Cleanup sets _items to null after cleaning the collection up. The two new references should go at the same point, otherwise the screen would hang on to tabs that have already been cleaned up. A tab request after that finds Items null and is only recorded, so the switching method never touches a missing tab.

Tests should pin down that building without a request selects details and leaves logs unselected, that an early Logs request opens on logs, and that Details and Logs requests on an open screen switch both flags. One more should pass null and an unrelated object and confirm that the selection does not move. The list should still hold details first and logs second in every case. It is also worth confirming that the framework hands a navigation parameter to Refresh unchanged.

@@ -13,12 +13,25 @@
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel.Start.WarehouseAutomation
 {
     /// <summary>
+    /// Names a tab of the warehouse automation screen. Pass one as the refresh parameter to have
+    /// that tab shown.
+    /// </summary>
+    public enum WarehouseAutomationTab
+    {
+        Details,
+        Logs
+    }
+
+    /// <summary>
     /// This form in available from the Procurement maintenance under the Start ribbon page.
     /// It allows the user to view process warehouse automation requests.
     /// </summary>
     public class WarehouseAutomationMaintainerViewModel : BaseNavigationViewModel
     {
         private INavigationChildCollection _items;
+        private TabItemViewModel _detailsTab;
+        private TabItemViewModel _logsTab;
+        private WarehouseAutomationTab _requestedTab = WarehouseAutomationTab.Details;
 
         public INavigationChildCollection Items
         {
@@ -38,22 +51,41 @@
 
         protected override void Refresh(object parameter)
         {
-            // Items is null until Initialise has run, so an earlier refresh does nothing.
+            // A caller may name the tab to show. Any other parameter leaves the selection alone.
+            if (parameter is WarehouseAutomationTab tab)
+            {
+                _requestedTab = tab;
+                if (Items != null)
+                {
+                    SelectTab(tab);
+                }
+            }
+
+            // Items is null until Initialise has run, so an earlier refresh only records the tab.
             if (Items != null)
             {
                 Items.Refresh(null);
             }
         }
 
+        private void SelectTab(WarehouseAutomationTab tab)
+        {
+            var showLogs = tab == WarehouseAutomationTab.Logs;
+            var selected = showLogs ? _logsTab : _detailsTab;
+            var other = showLogs ? _detailsTab : _logsTab;
+            // Select before clearing, so that there is always a selected tab.
+            selected.IsSelected = true;
+            other.IsSelected = false;
+        }
+
         private INavigationChildCollection GetChildItems()
         {
-            var items = new List<TabItemViewModel>();
-            {
-                // The details tab starts selected, so it is shown first. The logs tab fetches its
-                // entries only when the user selects it.
-                items.Add(new WarehouseAutomationDetailsTabViewModel(base.NavigationContext) { IsSelected = true });
-                items.Add(new WarehouseAutomationLogsTabViewModel(base.NavigationContext) );
-            }
+            _detailsTab = new WarehouseAutomationDetailsTabViewModel(base.NavigationContext);
+            _logsTab = new WarehouseAutomationLogsTabViewModel(base.NavigationContext);
+            // The requested tab starts selected, which is details unless a caller asked for logs.
+            // The logs tab fetches its entries only when it is selected.
+            SelectTab(_requestedTab);
+            var items = new List<TabItemViewModel> { _detailsTab, _logsTab };
             // Tabs appear in the order they were added: details, then logs.
             return new TabCollectionViewModel(NavigationContext, items.ToArray());
         }
@@ -64,6 +96,8 @@
             {
                 _items.Cleanup();
                 _items = null;
+                _detailsTab = null;
+                _logsTab = null;
             }
             base.Cleanup();
         }
